Decal gizmos can only be toggled by clicking an icon-only toolbar button that says nothing about its purpose. Let users toggle them with Ctrl+G while working in the decal panel, one flip per press even when held, and have the button's tooltip mention it.

The toolbar button is built with an image, a transparent colour, a size and a Click handler, and that handler is the only route here to MGizmoManager.Instance.ToggleGizmos for the decal type. The button gets neither text nor a tooltip in these lines, so hovering over it explains nothing. Someone adjusting decals has to leave what they are doing and aim at a 23 by 22 icon each time the gizmos get in the way.

I want the shortcut to belong to the panel, so overriding ProcessCmdKey fits best: Windows Forms offers a key to the focused control and then to its parents, which means the chord works from any child of the panel that does not consume it first. A KeyDown handler would depend on which child has focus or on key preview being set. A plain ToolStripButton has no shortcut property of its own, and swapping it for a menu item would change the toolbar's look. Calling the existing click handler keeps both routes on the same toggle.

Auto-repeat needs care because this is a toggle: a held chord would flicker the gizmos and leave them in an arbitrary state. Windows sets bit 30 of LParam when the key was already down, so an LParam of 0x00220001 is a first press and toggles once, while 0x40220001 is a repeat and is swallowed without toggling. Under the present lines neither message reaches the toggle. The match is exact, so Ctrl+Shift+G still goes to the base class, as does every other key.

Tests should pin down one toggle for a first press, none for a repeat, true returned for both, and other keys passed on. The panel would see Ctrl+G before a main menu does, so it still has to be checked that no editor-wide command uses that chord. DecalPlugin constructs the panel and fetches it by name, and neither is affected, since the constructor signature is untouched.

@@ -46,6 +46,7 @@
                 // leaves the button without an image. Magenta pixels are drawn as transparent.
                 toggleGizmos.Image = (System.Drawing.Image)theResourceManager.GetObject("ToggleDecal");
                 toggleGizmos.ImageTransparentColor = Color.Magenta;
+                toggleGizmos.ToolTipText = "Toggle decal gizmos (Ctrl+G)";
                 toggleGizmos.Size = new System.Drawing.Size(23, 22);
                 toggleGizmos.Click += new System.EventHandler(this.btn_ToggleGizmos_Click);
                 toolStripActions.Items.Add(toggleGizmos);
@@ -110,6 +111,22 @@
             // Goes through the gizmo manager singleton and toggles only the decal gizmo type.
             MGizmoManager.Instance.ToggleGizmos(EGizmoType.eGizmoType_Decal);
         }
+        // Ctrl+G does the same as the toolbar button while the focus is inside this panel.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // swallowed, so holding the keys does not make the gizmos flicker.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    btn_ToggleGizmos_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private System.ComponentModel.Container components;
     }
 }
